Panels that need something to happen over and over, such as a blinking cursor, a countdown tick or a periodic refresh, can only get it from the timer queue by scheduling a fresh wait from inside each callback. Every round then starts again from zero, so the time by which a frame overshot the interval is thrown away and the period drifts longer than asked for, more so at low frame rates. The queue should offer repeating timers that fire at a steady interval, either a fixed number of times or until cancelled by name. Existing one-shot waits must behave exactly as they do now.

The timer queue in CommonUIBase only knows one-shot entries. `Wait` adds a `WaitInfo` holding a target `WaitSec`, a callback and an optional name. `UpdateWaitSec` adds the elapsed time to each entry's `CurrentWaitSec`. Once that reaches the target, it removes the entry, runs the callback and disposes the entry. The only way to get a periodic timer is the pattern the existing comment invites: the callback calls `Wait` again under the same name. That works because the entry is gone before the callback runs.

The drift comes from that re-scheduling pattern. The fresh `WaitInfo` starts with `CurrentWaitSec` at 0.0f. Whatever the old entry had accumulated past its `WaitSec` is lost. Take an interval of 0.5 with a steady deltaTime of 0.2. The first fire happens when the total reaches 0.6. The new entry then needs three more calls, so it fires at about 1.2, then 1.8 and 2.4. The effective period is 0.6 rather than 0.5, and with larger frame times the error grows. The caller has no way to fix this from outside, because the overshoot is private to `CommonUIBase`.

I want a repeating entry that stays in the queue and carries its overshoot forward. When a repeating entry reaches its interval, I subtract `WaitSec` from `CurrentWaitSec` instead of removing the entry, and then run the callback. With the same 0.5 interval and 0.2 steps, the first fire comes at about 0.6 and leaves 0.1 behind. The next comes two calls later at about 1.0, then at about 1.6 with 0.1 carried again, then at about 2.0. The fires are not evenly spaced frame by frame, but over time they average the requested period. That is what a countdown or blink needs. Floating-point rounding can move an individual fire by a frame, so a test should compare counts over a span, not exact fire times.

I considered letting an entry fire several times in one call when deltaTime covers more than one interval. That would need a loop that re-reads the entry after each callback. Any callback can cancel entries or add new ones, which makes re-reading fragile. Instead, a repeating entry fires at most once per `UpdateWaitSec` call. Any backlog beyond one interval stays in `CurrentWaitSec` and is worked off on the following calls, one fire per call. The count of fires still comes out right, and the loop body never touches `waitInfos[index]` after a callback has run.

The order of the steps matters for the same reason. I adjust `CurrentWaitSec` and the remaining repeat count first, then read the callback from the local `waitInfo`, invoke it and `continue`. A callback may call `CancelWait` on its own name. That removes the entry at the current index, and since the loop walks downward, nothing at a lower index moves. A callback that calls `Wait` with the same name while its repeating entry is still queued now gets the existing duplicate warning, which is correct because the entry really is still there. The comment about removing before the callback stays true for one-shot entries. I keep it on that path and add a note on the repeating path.

Repeat counting lives in `WaitInfo` as a private remaining-repeat field. The constructor gains a `repeatCount` parameter defaulting to 1, and maps it to the number of fires left after the current one: a positive count n becomes n − 1, and zero or less becomes −1, meaning "until cancelled". `HasNextRepeat` is true while that field is not zero, and `ConsumeRepeat` decrements it only when it is positive. A plain wait therefore starts at 0 and takes the original remove-then-call path unchanged. A repeat count of 3 goes from 2 to 1 to 0 and then fires a third time through the one-shot path, which removes and disposes it. An unbounded entry never leaves the queue on its own. `CancelWait` and `OnDestroyUI` already handle it, because they remove and dispose any entry, whatever its kind.

On the public side, `Wait` keeps its exact signature and behaviour. Its body moves into a private helper that takes the repeat count, so the duplicate-name check and its warning text are shared and not copied. The new `WaitRepeat` takes an interval, a callback, an optional name and a repeat count that defaults to zero, meaning "until cancelled". Callers elsewhere use `Wait(0.0f, ..., WaitIdForUiOpenAndCloseAnimation)` and `CancelWait` with that same identifier. One subclass drives the queue through `UpdateWaitSec(Time.unscaledDeltaTime * AnimationSpeed)`. None of that touches the new path, because their entries are built with the default count and stay one-shot.

A zero interval needs a decision. For a one-shot entry it already means "fire on the next call". For a repeating entry, subtracting zero leaves `CurrentWaitSec` growing, so the entry fires once on every call, which is a usable "every frame" callback. With the once-per-call limit this cannot spin. So I allow it rather than reject it, and say so in a comment on `WaitRepeat`. A negative interval behaves the same way, and I leave it alone rather than add a guard the one-shot path does not have.

The header comment describes the queue as having only `Wait`, `UpdateWaitSec` and `CancelWait`. It becomes false once repeating entries exist, so I rewrite it to mention `WaitRepeat` and that repeating entries stay queued. I also add a line on `CancelWait` saying it is the way to stop an unbounded repeating entry. The existing comment on the backward walk needs one more clause, that repeating entries stay in place and so do not disturb the walk.

Tests should pin down several things. A repeating wait of 0.5 fed 0.2 per call fires four times by a total of about 2.0, not three. A repeat count of 3 fires exactly three times and then leaves the queue, so a later `Wait` with the same name is accepted without a warning. A count of zero keeps firing until `CancelWait` is called, including when `CancelWait` is called from inside its own callback. Scheduling the same name from inside a repeating callback logs the duplicate warning and does not add a second entry. A single call with deltaTime 1.5 on a 0.5 interval fires once, and the next two calls with deltaTime 0 each fire once more. Finally, an ordinary `Wait` still removes itself before its callback runs, so re-scheduling under the same name from the callback raises no warning.

@@ -1,8 +1,10 @@
 /*
- * Gives UI panels a frame-driven timer queue. Wait adds an entry, UpdateWaitSec adds elapsed time
- * to each entry and runs its callback once the entry's time is reached, and CancelWait drops a
- * named entry. Update feeds the queue unscaled time, so timers keep running while time scale is
- * zero.
+ * Gives UI panels a frame-driven timer queue. Wait adds a one-shot entry and WaitRepeat adds an
+ * entry that fires every interval, either a fixed number of times or until cancelled.
+ * UpdateWaitSec adds elapsed time to each entry and runs its callback once the entry's time is
+ * reached; one-shot entries then leave the queue while repeating entries stay and keep the time
+ * past their interval. CancelWait drops a named entry of either kind. Update feeds the queue
+ * unscaled time, so timers keep running while time scale is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
                 return;
             // Walking backwards lets RemoveAt drop finished entries without skipping the next one;
             // entries a callback adds land past the current index and wait for the next call.
+            // Repeating entries stay in place, so they do not disturb the walk either.
             for (int index = waitInfos.Count - 1; index >= 0; --index)
             {
                 waitInfos[index].CurrentWaitSec += deltaTime;
@@ -32,6 +35,23 @@
                 if (waitInfos[index].CurrentWaitSec >= waitInfos[index].WaitSec)
                 {
                     WaitInfo waitInfo = waitInfos[index];
+                    if (waitInfo.HasNextRepeat)
+                    {
+                        // A repeating entry stays queued and keeps the time past its interval, so
+                        // its period does not drift with frame length. It fires at most once per
+                        // call; a backlog longer than one interval is worked off on later calls.
+                        // The entry is updated before its callback runs, because the callback may
+                        // cancel it or change the queue.
+                        waitInfo.CurrentWaitSec -= waitInfo.WaitSec;
+                        waitInfo.ConsumeRepeat();
+                        if (waitInfo.CompleteWaitCallback != null)
+                        {
+                            waitInfo.CompleteWaitCallback();
+                        }
+
+                        continue;
+                    }
+
                     // The entry is removed before its callback runs, so the callback may schedule
                     // a wait under the same name without the duplicate warning.
                     waitInfos.RemoveAt(index);
@@ -46,6 +66,16 @@
         }
 
         protected void Wait(float sec, Action callback = null, string waitIdentifier = null)
+            => AddWait(sec, callback, waitIdentifier, 1);
+
+        // Runs callback every intervalSec until the entry has fired repeatCount times; a
+        // repeatCount of zero or less keeps it firing until CancelWait is called with its name.
+        // A zero interval fires once on every UpdateWaitSec call.
+        protected void WaitRepeat(float intervalSec, Action callback, string waitIdentifier = null,
+            int repeatCount = 0)
+            => AddWait(intervalSec, callback, waitIdentifier, repeatCount);
+
+        private void AddWait(float sec, Action callback, string waitIdentifier, int repeatCount)
         {
             // When a wait with this name is already queued, the queued one is kept and the new one
             // is dropped with a warning; unnamed waits never clash.
@@ -53,9 +83,11 @@
                 waitInfos.Any(waitInfo => waitInfo.Name == waitIdentifier))
                 Debug.LogWarning(string.Format("{0} is already exists", waitIdentifier));
             else
-                waitInfos.Add(new WaitInfo(sec, callback, waitIdentifier));
+                waitInfos.Add(new WaitInfo(sec, callback, waitIdentifier, repeatCount));
         }
 
+        // Drops a named entry before it fires again; this is also how an unbounded repeating
+        // entry is stopped.
         protected void CancelWait(string waitIdentifier)
         {
             WaitInfo target = waitInfos.FirstOrDefault(waitInfo => waitInfo.Name == waitIdentifier);
@@ -89,13 +121,26 @@
         {
             public readonly string Name;
             public float CurrentWaitSec;
+            // Fires left after the current one: zero marks a one-shot entry or the last
+            // repetition, and a negative value repeats until the entry is cancelled.
+            private int remainingRepeatCount;
 
-            public WaitInfo(float waitSec, Action completeWaitCallback, string waitInfoName = null)
+            public WaitInfo(float waitSec, Action completeWaitCallback, string waitInfoName = null,
+                int repeatCount = 1)
             {
                 CurrentWaitSec = 0.0f;
                 WaitSec = waitSec;
                 CompleteWaitCallback = completeWaitCallback;
                 Name = waitInfoName;
+                remainingRepeatCount = repeatCount > 0 ? repeatCount - 1 : -1;
+            }
+
+            public bool HasNextRepeat => remainingRepeatCount != 0;
+
+            public void ConsumeRepeat()
+            {
+                if (remainingRepeatCount > 0)
+                    --remainingRepeatCount;
             }
 
             public float WaitSec { get; private set; }
